Library dates do not look or behave the same everywhere. A date edited in the library is put in its grid cell as a raw date value, while a refreshed row shows the library's own date text. Clearing a date leaves a year 1 date in the cell, and refreshing a row whose song has no date leaves the old date standing beside a sort value of zero. Every date cell should show the library format, a missing date should always be blank and sort as zero, and blank text should be read as no date instead of failing.

There are two routes by which a date reaches a grid cell here, and they disagree. SetDateCell asks the song for the field, converts it with GetDate, puts the ticks into AuxValue and, when the ticks are above zero, puts modCommon.LibraryDateFormat(dt) into Value. The DateTime overload of SetLibrarySongField puts the same kind of ticks into AuxValue, but assigns the DateTime itself to Value. The sort side matches and the visible side does not, so what the user sees depends on which route touched the cell last.

The missing date is worse, because each route goes wrong in its own way. In SetDateCell the assignment to Value sits behind l > 0L, so with no date the cell gets a zero sort value and keeps whatever text it had. A row that is reused for another song can therefore show the previous song's date while sorting as if it had none. In the overload, a default DateTime is assigned like any other, so the cell holds 1 January of year 1. FormatLastPlayedDate has a related hole: it returns an empty string for null and DBNull, but a default DateTime is neither, so it goes on to LibraryDateFormat.

Take 5 March 2024, 14:30, set through the overload. At present Value becomes that DateTime object and AuxValue its ticks, and the grid decides how to render it. Afterwards Value is the text LibraryDateFormat gives for that moment, and AuxValue is the same ticks as now. Take new DateTime() through the same overload: today Value is the year 1 date and AuxValue is 0; afterwards Value is "" and AuxValue is 0.

The cause is that nothing owns the rule for what a date cell looks like. I could patch each spot, adding a format call in the overload and an else branch in SetDateCell, but that leaves the zero test and the format call repeated in three places, free to drift apart again. I prefer one small private routine that turns a DateTime into display text, blank for zero ticks, and a second that writes both halves of a cell from one DateTime. SetDateCell and the overload both hand their cell to the second, and FormatLastPlayedDate uses the first. Both can stay private, since they only serve this class.

FormatLastPlayedDate then no longer needs its own null and DBNull test. GetDate already maps those two to a default DateTime, and the text routine maps a default DateTime to an empty string, so the two known results stay as they are. A real date still goes through Conversions.ToDate and then LibraryDateFormat, in the same order as before. The only inputs whose result changes are the default DateTime, which becomes blank, and blank text, which I come to next.

Writing "" into cleared cells has a consequence I want to settle now. If some code reads a date cell back and passes its Value to GetDate, a cleared cell today yields a DateTime, which converts happily. With an empty string, Conversions.ToDate would throw an InvalidCastException. So GetDate has to accept the blank form that this class itself now produces. I treat empty or whitespace text as missing and return the default DateTime. Text that is neither blank nor a date should still fail as it does now, because swallowing it would hide bad data behind an empty cell.

I considered putting null into Value instead of an empty string, which would have made the GetDate change unnecessary for cleared cells. But FormatLastPlayedDate already uses an empty string for a song never played, and having one blank form for display seems better than two. It also keeps a cell filled from that function equal to one written by the shared routine.

The public signatures stay put. SetDateCell is called for the last-played cell in the playing code and for "#23" when a live row is matched, and both calls keep compiling and keep getting the ticks and the formatted text for a real date. What they get differently is a blank cell where the song has no date, which is the point. In the overload, the song still receives the unformatted DateTime through s.SetField(key, value), so formatting touches only the cell and no time of day is lost from the song object.

One thing remains to be checked outside this class: whether anything casts the Value of an edited date cell directly to DateTime. It probably does not, since SetDateCell already leaves text in such cells and a direct cast would fail there. Sorting probably relies on AuxValue, which is written by every route exactly as before, so the order of rows should not move.

The tests worth having are simple. FormatLastPlayedDate should give "" for null, DBNull.Value, new DateTime() and "", and the same text as LibraryDateFormat for a real date. GetDate should give zero ticks for "" and "  ", and still throw for text such as "not a date". For the cells, I would set a dated song and then an undated one on the same cell and expect an empty Value and AuxValue 0, then make the same real date arrive through both routes and require identical Value and AuxValue. That last check pins the agreement itself, not merely one format.

@@ -1,8 +1,10 @@
 /*
  * Holds program-wide shared state (the main and version-info forms, mark colours, three
  * song-playing slots, an engine-ready flag and a scale factor) plus helpers for library dates and
- * edits. The date helpers turn a database value that may be null or DBNull into display text or a
- * DateTime. The SetLibrarySongField overloads write an edit to the Song object stored in the
+ * edits. The date helpers turn a database value that may be null, DBNull or blank text into display
+ * text or a DateTime. Every date cell is written the same way: the library's date text in Value and
+ * the ticks in AuxValue for sorting, with a missing date shown as an empty cell that sorts as 0.
+ * The SetLibrarySongField overloads write an edit to the Song object stored in the
  * grid's "SongObj" column and to the matching "#"-prefixed cell, so fMain must be assigned before
  * they are called.
  */
@@ -35,16 +37,18 @@
 
         public static string FormatLastPlayedDate(object v)
         {
-            // Both null and a DBNull database value give an empty string, so a song that was never
-            // played shows a blank cell instead of failing the date conversion.
-            if (v is null || (v is object && Information.TypeName(RuntimeHelpers.GetObjectValue(v)) == "DBNull"))
-                return "";
-            else
-                return modCommon.LibraryDateFormat(Conversions.ToDate(v));
+            // GetDate maps every form of a missing date to the default DateTime, which LibraryDateText
+            // turns into an empty string, so a song that was never played shows a blank cell.
+            return LibraryDateText(GetDate(v));
         }
 
         public static DateTime GetDate(object v)
         {
+            // Blank text counts as missing too, because that is what a cleared date cell holds.
+            // Any other text that is not a date still fails in the conversion below.
+            if (v is string && string.IsNullOrWhiteSpace((string)v))
+                return new DateTime();
+
             if (v is null || (v is object && Information.TypeName(RuntimeHelpers.GetObjectValue(v)) == "DBNull"))
                 return new DateTime();
             else
@@ -53,17 +57,27 @@
 
         public static void SetDateCell(TenTec.Windows.iGridLib.iGCell c, Song SongToBeAdded)
         {
-            DateTime dt = default;
-            long l;
+            // A song without a date blanks the cell, so a reused row never keeps the date of the
+            // song it showed before.
+            WriteDateCell(c, GetDate(SongToBeAdded.GetField(c.ColKey)));
+        }
 
-            // A missing date comes back as the default DateTime, whose Ticks is 0, so the sort
-            // value becomes 0 and the visible Value is left untouched.
-            dt = GetDate(SongToBeAdded.GetField(c.ColKey));
-            l = dt.Ticks;
+        // Display text of a library date. The default DateTime (Ticks 0) stands for a missing date
+        // and gives an empty string.
+        private static string LibraryDateText(DateTime dt)
+        {
+            if (dt.Ticks == 0L)
+                return "";
+            else
+                return modCommon.LibraryDateFormat(dt);
+        }
 
-            c.AuxValue = l;
-            if (l > 0L)
-                c.Value = modCommon.LibraryDateFormat(dt);
+        // Writes both halves of a date cell: AuxValue holds the ticks for sorting and Value holds
+        // the text the user sees. All date cells go through here so the two always agree.
+        private static void WriteDateCell(TenTec.Windows.iGridLib.iGCell c, DateTime dt)
+        {
+            c.AuxValue = dt.Ticks;
+            c.Value = LibraryDateText(dt);
         }
 
         public static void SetLibrarySongField(int RowIndex, FieldKeyValue key, string value)
@@ -88,9 +102,9 @@
             if (!(s is null))
             {
                 s.SetField(key, value);
-                fMain.iGridLibrary.Cells[RowIndex, "#" + Conversions.ToString((int)key)].Value = value;
-                // Storing the ticks keeps AuxValue in the same form that SetDateCell writes.
-                fMain.iGridLibrary.Cells[RowIndex, "#" + Conversions.ToString((int)key)].AuxValue = value.Ticks;
+                // The Song keeps the full DateTime; only the cell gets the formatted text, in the
+                // same form that SetDateCell writes. The default DateTime clears the cell.
+                WriteDateCell(fMain.iGridLibrary.Cells[RowIndex, "#" + Conversions.ToString((int)key)], value);
             }
         }
     }
